Applet maps key entries by path, but they compare paths by linguistic rules, so two different files can count as one key. Maps built through the parameterless constructor don't follow the factory's rule at all. Every such map should ignore letter case only, so that no applet is lost.

The factory builds its map with StringComparer.InvariantCultureIgnoreCase. That comparer follows linguistic rules: besides folding letter case, it skips characters with no sorting weight and treats composed and decomposed accents as equal. That suits text shown to people, but a path is an identifier, and the Windows file system does not fold names that way. The protected parameterless constructor calls base() with no comparer, so a derived class chaining to it gets whatever the base map defaults to, which is probably an ordinary case-sensitive comparison. The same kind of map can therefore follow two different key rules.

I want one rule for both routes, and StringComparer.OrdinalIgnoreCase is the right one. It compares character codes after simple case folding, which is close to how file names are matched on the platform. A plain ordinal comparer would split paths that differ only in case, and the factory's current choice rightly keeps those together. Normalising paths before they become keys would alter the Path values themselves, so I leave the values alone. Both constructions read the comparer from a single private static field, so they cannot drift apart again.

Take C:\Windows\System32\timedate.cpl and the same path with a soft hyphen (U+00AD) between "time" and "date". Under the present factory comparer the two are equal, so the second path lands on the first one's key. Under the ordinal comparer they are different keys. C:\Windows\System32\TIMEDATE.CPL still equals the first path in a factory-built map, as it does today.

Two effects are noticeable. A lookup that only succeeded because of linguistic equality, such as a decomposed accent finding a composed one, will now miss. A derived class using the parameterless constructor will see case-only variants collide, so any such class that relies on the base default still has to be checked. Tests should pin the soft hyphen pair as two keys and the case-only pair as one, both for a factory-built map and for a small derived class that chains to the parameterless constructor.

@@ -37,7 +37,14 @@
 
 	#region <Constructor>
 	
-	protected WellKnownControlPanelAppletDictionary() : base()
+	// The one rule for comparing Path keys. A path is an identifier and not display text, so it
+	// is compared by character code with only letter case ignored. A culture comparer would also
+	// skip characters such as the soft hyphen and match composed with decomposed accents, which
+	// makes the paths of different files collide.
+	private static readonly StringComparer PathKeyComparer = StringComparer.OrdinalIgnoreCase;
+	
+	// Derived classes that chain to this constructor get the same key rule as ManufactureInstance.
+	protected WellKnownControlPanelAppletDictionary() : base( PathKeyComparer )
 	{
 	    // Both constructors bind the key to "Path". A map built without this would have no key
 	    // property for SetKeyProperty and GetKeyProperty.
@@ -82,9 +89,9 @@
 	    else
 	    {
 
-	        // Path keys compare case-insensitively under the invariant culture, so paths that
-	        // differ only in letter case collide.
-	        result = new WellKnownControlPanelAppletDictionary( StringComparer.InvariantCultureIgnoreCase );
+	        // Path keys compare by character code with letter case ignored, so paths that differ
+	        // only in letter case collide and all other paths stay apart.
+	        result = new WellKnownControlPanelAppletDictionary( PathKeyComparer );
 	      }
 
 	    if (result == null)
